The target picker settings let me change fill opacity, but I can't really judge the result. The preview draws the marker on the bare label, so nothing sits behind the fill, and the slider gives no figure. Resetting the colours also draws the marker a second time over itself, which makes a translucent fill look stronger than it is.

Please show the preview marker over a few lines of sample code, on both a light and a dark background, and show the current opacity as a percentage beneath the "Fill Opacity:" caption. Repeated drawing must not change the preview.

The preview exists to answer one question: what will the marker look like in the editor with these settings? For the line colour it answers well enough. For the fill opacity it does not, because ShowPreview(Graphics g) draws a border and then calls TargetPicker.Paint straight onto lblPreview. There is no text behind the fill, so lowering the opacity only makes a flat colour paler. The user cannot tell whether code stays readable under the marker.

There is a second problem in the parameterless ShowPreview. It takes a Graphics from lblPreview.CreateGraphics() and draws at once, on top of whatever the label already shows. Neither overload clears the surface first. The reset path calls UpdateControls() and then ShowPreview(), so the marker lands on a label that normally has a marker on it already. With an opaque fill that is harmless, but with a translucent fill the two layers add up.

Some numbers show the size of that effect. I assume that TargetPicker.Paint blends FillOpacity as alpha over 255, which is probably so given the track bar's range. The options page that hosts this control sets the fill to LightCoral, whose green channel is 128, and the opacity to 100. Over a white surface the first pass gives a green of about 205. A second pass over that result gives about 175, which is visibly stronger than the real marker, and it stays so until the label is next repainted.

Both problems come from the same gap: the preview has no background of its own. If ShowPreview(Graphics g) always starts by covering the whole label with something opaque, the marker is always blended with the same pixels, however often it is drawn. If that opaque background is sample code, the opacity also becomes something the user can judge. One addition therefore covers both needs.

I consider two narrower fixes for the double drawing. One is to make the parameterless ShowPreview call lblPreview.Refresh() and let the Paint event do the work. The other is to clear the label with its back colour before drawing. Either would stop the layers adding up, but neither puts anything behind the fill, so the main complaint would remain. With an opaque sample in place, the immediate drawing can stay as it is and both public overloads keep their signatures.

For the background I split the label into a light half and a dark half. A fill that is subtle on white can hide light text on black, and the user's editor may use either scheme. I use fixed white and black rather than SystemColors.Window, because the system colours describe the desktop theme, and under a dark theme both halves could end up dark. The same example settings now give a green of about 205 on white and about 50 on black, and a second call gives the same values again because the sample is repainted first.

The label is 237 pixels wide according to the comment in ShowPreview, so it does not divide evenly. DrawSampleCode gives the left half 118 pixels and the right half the remaining 119. If both halves used the integer quotient, one column on the right would never be covered, and old pixels could survive there. I pass the full label size rather than the inner marker rectangle, so the gap between border and marker is covered as well.

Code in an editor is usually coloured, and a tint affects a blue keyword differently from black text, so I colour the first word of each sample line. Measuring the keyword to place the rest would bring in GDI+ padding and trailing space rules. Because the font is monospaced, I can draw the keyword alone and then draw the line again with spaces in the keyword's place, starting from the same rectangle. This requires every sample line to start with a word followed by a space, and the comment on SampleCode says so.

The text loop takes its line height from font.GetHeight(g), so it follows the resolution of the target surface. It draws a line only when the whole line fits inside the margin. With the label 32 pixels high and a margin of 3 on each side, 26 pixels remain, and two lines of an 8 point font should fit at 96 dpi. A taller label repeats the sample lines, and a very low one shows only the two backgrounds, which still keeps repeated drawing stable.

Order matters in ShowPreview(Graphics g). The sample comes first, then the border, then the marker, so the border is not painted over by the background and the marker tints the code. The rectangle passed to TargetPicker.Paint stays the same, which means the marker keeps its position and size within the label. The fonts, brushes and string format are all created in using blocks, because this method runs on every step of the slider and must not leave GDI handles behind.

The slider also needs a figure. A raw value such as 100 on a scale up to 255 says little to a user, so I show a percentage computed against trbFillOpacity.Properties.Maximum. An opacity of 100 gives 39.2 and is shown as 39%, while 0 and 255 give 0% and 100%. Rounding to a whole number means that 1 is shown as 0% and 254 as 100%. I accept that, since neither differs visibly from the end of the scale, and the stored value is not touched by the text.

UpdatePreview is the right place to refresh that text. Its comment says that it is wired to both swatches' ColorChange, the track bar's ValueChanged and the control's Load event. Load gives the label a correct first text even if no value has changed yet, and ValueChanged covers dragging as well as values assigned from code. The update reads the track bar and does not depend on whether the model is being synchronised, so it is also right while _UpdatingControls is true.

For the new label I use column 0 of row 3 in tableLayoutPanel1, directly under the "Fill Opacity:" caption. The "transparent" and "opaque" labels sit in columns 1 and 2 of that row, so the row already exists and has a text line's height. "100%" is narrower than the caption above it, so the column should not widen and the other controls should keep their positions. Placing the figure to the right of the slider would probably need more width than the control has.

A test should draw ShowPreview(Graphics g) twice onto the same bitmap with a translucent fill and compare the pixels after each call, because they must be identical. It should also start from a bitmap filled with a strong colour and check that none of it survives in the label's area, including the last column. For the text, setting FillOpacity to 0, 100 and 255 should give 0%, 39% and 100%. I would still look at the result by eye at a higher dpi setting, since the number of sample lines that fit depends on it.

@@ -66,6 +66,61 @@
             if (appearance != null)
                 TargetPicker.Appearance = appearance;
         }
+        /// <summary>
+        /// Shows the track bar's value as a percentage of its Maximum, rounded to a whole number.
+        /// </summary>
+        private void UpdateFillOpacityText() {
+            double percent = 100.0 * FillOpacity / trbFillOpacity.Properties.Maximum;
+            lblFillOpacityValue.Text = Math.Round(percent).ToString() + "%";
+        }
+        /// <summary>
+        /// Covers the whole area with opaque sample code, the left half on a light background and
+        /// the right half on a dark one.
+        /// </summary>
+        private static void DrawSampleCode(Graphics g, Rectangle area) {
+            int halfWidth = area.Width / 2;
+            Rectangle lightRect = new Rectangle(area.Left, area.Top, halfWidth, area.Height);
+            // The right half takes the odd pixel, so no column of the area stays uncovered.
+            Rectangle darkRect = new Rectangle(lightRect.Right, area.Top, area.Width - halfWidth, area.Height);
+            using (Font font = new Font(FontFamily.GenericMonospace, SampleFontSize)) {
+                DrawSampleCode(g, lightRect, font, Color.White, Color.Black, Color.Blue);
+                DrawSampleCode(g, darkRect, font, Color.Black, Color.White, Color.LightSkyBlue);
+            }
+        }
+        /// <summary>
+        /// Fills the area with backColor and repeats the sample lines from top to bottom. Only lines
+        /// that fit completely are drawn.
+        /// </summary>
+        private static void DrawSampleCode(Graphics g, Rectangle area, Font font, Color backColor, Color textColor, Color keywordColor) {
+            using (Brush backBrush = new SolidBrush(backColor)) {
+                g.FillRectangle(backBrush, area);
+            }
+
+            Rectangle textRect = Rectangle.Inflate(area, -SampleMargin, -SampleMargin);
+            float lineHeight = font.GetHeight(g);
+            using (Brush textBrush = new SolidBrush(textColor))
+            using (Brush keywordBrush = new SolidBrush(keywordColor)) {
+                int lineIndex = 0;
+                for (float top = textRect.Top; top + lineHeight <= textRect.Bottom; top += lineHeight) {
+                    RectangleF lineRect = new RectangleF(textRect.Left, top, textRect.Width, lineHeight);
+                    DrawSampleLine(g, SampleCode[lineIndex % SampleCode.Length], lineRect, font, textBrush, keywordBrush);
+                    lineIndex++;
+                }
+            }
+        }
+        /// <summary>
+        /// Draws the leading keyword in its own colour. The font is monospaced, so the rest of the
+        /// line is placed by putting spaces where the keyword stands.
+        /// </summary>
+        private static void DrawSampleLine(Graphics g, string line, RectangleF lineRect, Font font, Brush textBrush, Brush keywordBrush) {
+            int keywordLength = line.IndexOf(' ');
+            string keyword = line.Substring(0, keywordLength);
+            string rest = new string(' ', keywordLength) + line.Substring(keywordLength);
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap)) {
+                g.DrawString(keyword, font, keywordBrush, lineRect, format);
+                g.DrawString(rest, font, textBrush, lineRect, format);
+            }
+        }
         #endregion
         #region Public Interface
         public void LoadOptions(DecoupledStorage storage) {
@@ -89,13 +144,18 @@
             ShowPreview();
         }
         public void ShowPreview() {
-            // Draws at once, outside the paint cycle. The Graphics object is disposed by the using
-            // block.
+            // Draws at once, outside the paint cycle, on top of what the label already shows. This
+            // is safe because ShowPreview(g) starts with an opaque background. The Graphics object
+            // is disposed by the using block.
             using (Graphics g = lblPreview.CreateGraphics()) {
                 ShowPreview(g);
             }
         }
         public void ShowPreview(Graphics g) {
+            // The sample code covers the whole label, so a translucent fill is always blended with
+            // the same background and never with a marker drawn earlier.
+            DrawSampleCode(g, new Rectangle(Point.Empty, lblPreview.Size));
+
             // DrawRectangle covers width+1 by height+1 pixels, so a 237x32 label gets the
             // rectangle (0,0,236,31) to fit inside it. The fill area at (2,2) with size 233x28
             // then leaves a one-pixel gap inside the border.
@@ -106,6 +166,7 @@
 
             Rectangle PreviewRect = new Rectangle(2, 2, lblPreview.Size.Width - 4, lblPreview.Size.Height - 4);
             TargetPickerAppearance appearance = PickerAppearance;
+            // Painted last, so the sample code shows through a translucent fill.
             TargetPicker.Paint(g, PreviewRect, appearance);
         }
         /// <summary>
@@ -150,10 +211,11 @@
         #region Event Handlers
         /// <summary>
         /// Wired to both swatches' ColorChange, the track bar's ValueChanged and the control's Load
-        /// event.
+        /// event. Load makes sure that the percentage is right before any value changes.
         /// </summary>
         private void UpdatePreview(object sender, EventArgs e) {
             UpdatePickerAppearance();
+            UpdateFillOpacityText();
             lblPreview.Refresh();
         }
         /// <summary>
@@ -171,8 +233,27 @@
         /// </summary>
         private bool _UpdatingControls;
         #endregion
+        #region Preview Sample
+        /// <summary>
+        /// Each line must start with a keyword followed by a space, because DrawSampleLine colours
+        /// the text before the first space.
+        /// </summary>
+        private static readonly string[] SampleCode = new string[] {
+            "int a = Next();",
+            "return a * 2;"
+        };
+        /// <summary>
+        /// Size of the sample code's font in points.
+        /// </summary>
+        private const float SampleFontSize = 8f;
+        /// <summary>
+        /// Pixels between the edges of each half of the preview and its sample code.
+        /// </summary>
+        private const int SampleMargin = 3;
+        #endregion
         #region Fields - Designer
         private System.ComponentModel.Container components = null;
+        private Label lblFillOpacityValue;
         private Label label15;
         private Label label14;
         private TrackBarControl trbFillOpacity;
@@ -190,6 +271,7 @@
             this.label14 = new System.Windows.Forms.Label();
             this.trbFillOpacity = new DevExpress.ZenmeRix.Controls.XtraEditors.TrackBarControl();
             this.lblFillOpacity = new System.Windows.Forms.Label();
+            this.lblFillOpacityValue = new System.Windows.Forms.Label();
             this.cswFillColor = new DevExpress.CodeRush.UserControls.ColorSwatch();
             this.lblLineColor = new System.Windows.Forms.Label();
             this.lblFillColor = new System.Windows.Forms.Label();
@@ -252,6 +334,16 @@
             this.lblFillOpacity.TabIndex = 0;
             this.lblFillOpacity.Text = "Fill Opacity:";
             this.lblFillOpacity.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblFillOpacityValue
+            // 
+            this.lblFillOpacityValue.AutoSize = true;
+            this.lblFillOpacityValue.Location = new System.Drawing.Point(3, 107);
+            this.lblFillOpacityValue.Name = "lblFillOpacityValue";
+            this.lblFillOpacityValue.Size = new System.Drawing.Size(26, 16);
+            this.lblFillOpacityValue.TabIndex = 0;
+            this.lblFillOpacityValue.Text = "0%";
+            this.lblFillOpacityValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // cswFillColor
             // 
@@ -345,6 +437,7 @@
             this.tableLayoutPanel1.Controls.Add(this.trbFillOpacity, 1, 2);
             this.tableLayoutPanel1.Controls.Add(this.lblFillOpacity, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.lblFillColor, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.lblFillOpacityValue, 0, 3);
             this.tableLayoutPanel1.Controls.Add(this.label15, 2, 3);
             this.tableLayoutPanel1.Controls.Add(this.label14, 1, 3);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
